When one of several EDF files fails while its scoring is being loaded, the error text in the log is the same fixed sentence every time. It doesn't say which file failed or how far reading got. It also doesn't say that markers already taken from that file stay in the merged scoring. Someone reading the log can't tell which recording to check, or whether the result holds part of it. The text should name the file, what was being read, and how many of its markers were kept, in wording that reads properly for none, one or several.

The catch block handles every failure inside the try the same way: it logs EDFFileFormatPlugin.ScoringLoadError together with the exception. That text is fixed. The exception may mention a path or a signal, but nothing here makes sure of it, and a failure such as a null reference inside marker loading would mention neither. The reader is constructed with an array of file names, so a log holding this sentence twice doesn't say which two recordings are meant.

The second gap matters more to whoever uses the scoring. The comment above the try says that markers already added from a failed file stay in the container. That is a deliberate choice, and I don't want to alter it, but the only place it is stated is a source comment. A log reader would reasonably assume that a file with an error contributed nothing, when it may have contributed some of its markers. The message is the natural place to say so.

To word this, the catch block needs facts that exist only inside the try, because locals declared there are out of scope by the time the exception is handled. So I declare two locals just before the try: currentStep, a short phrase for what is being read, and markersAdded, a count. Both are created afresh for each file, which keeps a count from one file from leaking into the message about the next. The phrase starts as "reading the header and preparing the signals", which covers both LoadHeader and the construction of EDFSessionReader.

When a POS signal is reached, the phrase changes to the signal's number and label, before the location label is looked up, so that a failure in the lookup is also reported against the right signal. LoadMarkers receives the zero-based signalCount, but people count signals from one, so the text shows signalCount + 1. I take the label from info.Label instead of writing POS, because the comparison ignores case and the text should show what the file really contains. The counter goes up only after container.Add returns, so a marker whose key fails to map is not counted as kept.

Another way would be to work out the kept markers from the shared container by comparing its contents before and after each file. The container merges all files, though, and counting at the point of adding is simpler and needs no knowledge of how it stores things. Replacing the existing sentence outright is also possible, but it is probably shared or translated text, so I keep it at the front and put the details in parentheses after it. That reads acceptably whether or not the sentence ends in a full stop. The details themselves are plain English literals.

Take night1.edf with POS as its third signal, where key mapping throws on the thirteenth marker. Today the log text is ScoringLoadError alone. Afterwards the same sentence is followed by (file 'night1.edf', while reading signal 3 ('POS'); the 12 markers already added from this file are kept). If LoadHeader throws for night2.edf instead, the addition is (file 'night2.edf', while reading the header and preparing the signals; no markers were added from this file).

The wording of the count needs three forms, since "1 markers are kept" looks careless. A small private method builds the whole text and leaves the catch block a single call. It passes the existing sentence to string.Format as an argument, not as part of the format, so braces in that sentence or in a file name can't break the message. The exception still goes to the logger as before, and the error level is the same.

A test should pin the text for zero, one and several markers, and show that a second failing file starts again from zero. A file with two POS signals is also worth covering: if the first adds 40 markers and the second fails to load, the message should name the second signal and still report 40, because the count belongs to the file and not to the signal. Anything that searches logs for an exact match on the old sentence would notice the longer text, while a search for the sentence as a prefix still finds it.

@@ -57,8 +57,13 @@
         {
             var reader = FileReader.GetFileReader(fileName, false);
 
+            // Both are started afresh for each file and only serve the error text: what is being
+            // read at the moment, and how many markers this file has put into the container.
+            var currentStep = "reading the header and preparing the signals";
+            var markersAdded = 0;
+
             // The try covers one file at a time. An exception skips the rest of that file only,
-            // and markers already added from it stay in the container.
+            // and markers already added from it stay in the container, which the error text states.
             try
             {
                 var header = EDFLoader.LoadHeader(reader);
@@ -71,6 +76,9 @@
                 {
                     if (string.Equals(info.Label, "POS", System.StringComparison.OrdinalIgnoreCase))
                     {
+                        // Signals are numbered from one in the error text, as a user counts them.
+                        currentStep = string.Format("reading signal {0} ('{1}')", signalCount + 1, info.Label);
+
                         // The label is looked up again for each POS signal from the header's other
                         // signals, and is an empty string when none match.
                         var locationLabel = getChannelEnergy(header.Signals);
@@ -84,6 +92,7 @@
                                 // group before the markers are stored.
                                 marker.Key = SignalMarkerMapper.Instance.MapMarkerKey(marker.Key, "Scoring/EDF/ExportKeys/Groups/POS/Read");
                                 container.Add(marker);
+                                markersAdded++;
                             }
                         }
 
@@ -93,7 +102,7 @@
             }
             catch (Exception e)
             {
-                log.Error(EDFFileFormatPlugin.ScoringLoadError, e);
+                log.Error(getLoadErrorText(fileName, currentStep, markersAdded), e);
             }
         }
 
@@ -138,5 +147,34 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the error text for a file that could not be read to the end: the general load error,
+    /// followed in parentheses by the file, the step that failed and what became of the markers
+    /// that were already added from it.
+    /// </summary>
+    private static string getLoadErrorText(string fileName, string currentStep, int markersAdded)
+    {
+        string markersText;
+        if (markersAdded == 0)
+        {
+            markersText = "no markers were added from this file";
+        }
+        else if (markersAdded == 1)
+        {
+            markersText = "the 1 marker already added from this file is kept";
+        }
+        else
+        {
+            markersText = string.Format("the {0} markers already added from this file are kept", markersAdded);
+        }
+
+        return string.Format(
+            "{0} (file '{1}', while {2}; {3})",
+            EDFFileFormatPlugin.ScoringLoadError,
+            fileName,
+            currentStep,
+            markersText);
+    }
+
     #endregion
 }
